The limiter can only say whether a point is outside the interaction area when the point is in screen (graphics) coordinates. Code that already holds a mark point in image coordinates has to convert it back to graphics coordinates just to ask, which costs two conversions and can shift the point by rounding. We need an image-space check that gives the same answer.

The limiter works in two coordinate spaces. Evaluate(IImGearPoint) clamps a point that is already in image coordinates against the DIB width and height. Evaluate(System.Drawing.Point) takes a graphics point, converts it to image space with ConvertCoordinates, clamps it, and converts it back. IsPointOutOfArea exists only for the graphics case. It reads the DIB size, converts the point with GRAPHICSTOIMAGE, and compares the result against 0 and the width and height. There is no matching check for a point that is already in image space. PointArray stores limited IImGearPoint values, so a caller holding such a point would have to go through IMAGETOGRAPHICS and then back through GRAPHICSTOIMAGE. That costs two conversions and can lose precision through integer rounding on a zoomed view.

I want an image-space overload, IsPointOutOfArea(IImGearPoint), that holds the bounds test, and I want the graphics version to convert its point and delegate to it. That keeps one definition of "inside", including the rule that the edges count as inside. Otherwise the graphics and image checks could drift apart. I place the new method right after Evaluate(IImGearPoint), next to the other image-space helper, instead of building a second copy of the comparison inside the graphics method. The graphics overload keeps its InteractionArea check, so it skips the coordinate conversion when the area is not Image, just as it does now.

Overload resolution stays safe. Callers pass System.Drawing.Point, for example new Point(400, 300) and new Point(401, 300), and that binds to the existing graphics overload exactly as before. Inside it, all_points[0] is an ImGearPoint. It reaches the new overload through the IImGearPoint interface, the same way Evaluate already casts between the two. The new method gets the same InteractionArea guard and returns false when the area is not Image. That matches the test that expects false for (401, 300) once the area is no longer restricted. Like Evaluate(IImGearPoint), it does not guard against a null point.

Here is an example with the image probably 400 wide and 300 high. The image-space point (401, 300) has X greater than width, so the new overload returns true. The point (400, 300) sits exactly on the edge, every comparison holds, and it returns false. Today the only way to get those answers from image coordinates is to round-trip through the page view. Through the graphics overload, a point that maps to (401, 300) still gives true and one that maps to (400, 300) still gives false, because the comparison is the same one, only moved. A point with X or Y at -1 gives true in both versions.

A test should pin the image-space overload directly. It should check (0, 0) and (width, height) as inside, (-1, 0) and (width + 1, height) as outside, and false for any point when the interaction area is not Image. The existing graphics-point assertions should keep passing unchanged.

@@ -45,6 +45,21 @@
             }
 
             return p;
+        }
+
+        // Returns if point given in image coordinates is out of interaction area or not.
+        internal bool IsPointOutOfArea(IImGearPoint point)
+        {
+            if (artProcessor.InteractionArea == ImGearARTInteractionArea.Image)
+            {
+                int width = artProcessor.PageView.Display.Page.DIB.Width;
+                int height = artProcessor.PageView.Display.Page.DIB.Height;
+
+                // Points on the image edge, such as X equal to width, count as inside.
+                return !((point.X >= 0) && (point.Y >= 0) && (point.X <= width) && (point.Y <= height));
+            }
+
+            return false;
         }
 
         // Converts physical point to point with coordinates in data image area if interaction area is set to "image".
@@ -109,14 +124,11 @@
         {
             if (artProcessor.InteractionArea == ImGearARTInteractionArea.Image)
             {
-                int width = artProcessor.PageView.Display.Page.DIB.Width;
-                int height = artProcessor.PageView.Display.Page.DIB.Height;
-
                 ImGearPoint[] all_points = new ImGearPoint[] { new ImGearPoint(point.X, point.Y) };
                 artProcessor.Page.ConvertCoordinates(artProcessor.PageView, artProcessor.PageView.Display, artProcessor.Graphics, ImGearCoordConvModes.ImGear_COORDCONVMODE_GRAPHICSTOIMAGE, all_points);
 
-                // Points on the image edge, such as X equal to width, count as inside.
-                return !((all_points[0].X >= 0) && (all_points[0].Y >= 0) && (all_points[0].X <= width) && (all_points[0].Y <= height));
+                // The bounds test itself is done in image coordinates.
+                return IsPointOutOfArea(all_points[0]);
             }                
 
             return false;
